When the decor items are classified, the free item recorded for a slot is always the first zero-priced one in the item asset. If a slot has several free items, a designer can only choose another by reordering that asset, which also reorders the slot's item list. Let designers say in the inspector, per slot, which item id should be the slot's free item. Slots with no choice must keep today's result. A choice that is not a free item of its slot should fall back to the first free item and produce a warning in the console.

The classification loop walks the raw items in asset order and puts an item in freeDecorItemDict only when its dollarPrice, GoldPrice and VideoPrice are all zero and its slot has no entry yet. So asset order alone decides which free item a slot ends up with. The same loop also appends every item to its slot's list in classifiedDecorItemDict, so moving a free item forward to make it the slot's free one also changes its position in that list. Two separate decisions hang on one ordering, and nothing in the asset lets a designer pull them apart.

I want the choice to be explicit data next to the other inputs, so I add a serialized dictionary, preferredFreeItemIds, which maps a slot id to an item id. The class already keeps Dictionary fields with integer keys on a SerializedScriptableObject, so this fits how the asset stores things. A flag on each raw item would be the other obvious route, but it would change a type defined elsewhere and would allow two items in one slot to both claim the role. A map keyed by slot can hold only one choice per slot. Editing freeDecorItemDict by hand is no answer either, because ClassifyItem builds it again on each run.

The selection stays in the single pass. The zero-price test is kept exactly as it is, and the slot condition becomes: no entry yet, or this item is the preferred one. The write changes from Add to the indexer, because a preferred item may arrive after an ordinary free item has already taken the slot, and Add would throw there. When the preferred item comes first, later free items find the slot taken, are not preferred, and leave it alone. The outcome therefore does not depend on where the preferred item sits in the asset.

Take slot 4 with A at gold 100, then B and C, both zero in all three prices. Today B is recorded and C is skipped because the slot is taken. With no preference for slot 4 the new condition gives B again. With slot 4 mapped to C's id, B is stored first and C then replaces it, while the slot's list still reads A, B, C. With slot 4 mapped to A's id, A fails the price test, so B remains the free item.

That last case should not pass silently, since the designer would believe the choice had worked. After the loop I compare each preference with what was actually recorded for its slot and call Debug.LogWarning when they differ or when the slot has no free item at all. One comparison covers a priced item, an item from another slot, an id that does not exist and a slot id that is unknown. I prefer a warning to an exception because there is a sensible fallback and the maps are still complete. Passing this as the context lets the console message lead back to the asset.

The new field starts as an empty dictionary, so an asset saved before the field existed should probably load with no preferences and classify as it does now; that is worth checking once on an existing asset in the editor. GameManager and DecorLayoutLoader hold references to this type, and the FreeDecorItemDict property keeps its name and type, so they need no change. A new preference takes effect only when the classify menu command is run again. The header and loop comments both speak of the first free item, so both need to describe the new rule.

A test should pin down the slot 4 example: B with no preference, C when C is preferred, and B plus one warning when A is preferred. It should also place the preferred item before the other free one, to show that a later item does not displace it, and check that the slot's list keeps its order in every case.

@@ -1,7 +1,8 @@
 /*
  * Editor tool that indexes the raw decor items three ways: by item id, in per-slot lists, and as
- * the first free item per slot. The slot asset supplies the keys for the per-slot lists, and the
- * item asset fills all three maps in its own order.
+ * one free item per slot: the preferred one where a choice is set, otherwise the first. The slot
+ * asset supplies the keys for the per-slot lists, and the item asset fills all three maps in its
+ * own order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     [SerializeField]
     private DecorSlotInfoData rawSlotInfoData;
 
+    // Optional choice of free item: slot id to item id. Slots not listed use their first free item.
+    [SerializeField]
+    private Dictionary<int, int> preferredFreeItemIds = new Dictionary<int, int>();
+
     [SerializeField]
     private Dictionary<int, List<DecorItemInfo>> classifiedDecorItemDict;
 
@@ -27,6 +32,12 @@
     [SerializeField]
     private Dictionary<int, DecorItemInfo> freeDecorItemDict;
     public Dictionary<int, DecorItemInfo> FreeDecorItemDict { get { return freeDecorItemDict; } }
+
+    private bool IsPreferredFreeItem(DecorItemInfo decorItem)
+    {
+        int preferredId;
+        return preferredFreeItemIds.TryGetValue(decorItem.DecorSlotType, out preferredId) && preferredId == decorItem.Id;
+    }
 
     [ContextMenu("Classify Decor Items")]
     public void ClassifyItem()
@@ -52,12 +63,28 @@
             // here.
             classifiedDecorItemDict[decorItem.DecorSlotType].Add(decorItem);
 
-            // Only the first item per slot with zero dollar, gold and video price is kept. For
-            // example, slot 4 holding A (gold 100), B (all zero) and C (all zero) lists A, B and C
-            // in order, and marks only B as free.
-            if (decorItem.dollarPrice == 0 && decorItem.GoldPrice == 0 && decorItem.VideoPrice == 0 && !freeDecorItemDict.ContainsKey(decorItem.DecorSlotType))
+            // One item per slot with zero dollar, gold and video price is kept: the preferred one,
+            // or else the first. For example, slot 4 holding A (gold 100), B (all zero) and C (all
+            // zero) lists A, B and C in order, and marks only B as free, or only C if C is preferred.
+            if (decorItem.dollarPrice == 0 && decorItem.GoldPrice == 0 && decorItem.VideoPrice == 0
+                && (!freeDecorItemDict.ContainsKey(decorItem.DecorSlotType) || IsPreferredFreeItem(decorItem)))
             {
-                freeDecorItemDict.Add(decorItem.DecorSlotType, decorItem);
+                freeDecorItemDict[decorItem.DecorSlotType] = decorItem;
+            }
+        }
+
+        WarnAboutUnusedPreferences();
+    }
+
+    // A preference is unused when its item has a price, sits in another slot or does not exist.
+    private void WarnAboutUnusedPreferences()
+    {
+        foreach (var preference in preferredFreeItemIds)
+        {
+            DecorItemInfo freeItem;
+            if (!freeDecorItemDict.TryGetValue(preference.Key, out freeItem) || freeItem.Id != preference.Value)
+            {
+                Debug.LogWarning("Preferred item " + preference.Value + " is not a free item of slot " + preference.Key + " and was ignored.", this);
             }
         }
     }
